Typing a text style name into the property pane only works when the entry matches a style name, "(None)" or the "varies" text character for character. An entry like "standard" for a style named "Standard", a stray trailing space, or "(none)" in a different case is not recognised and goes to the generic fallback instead of selecting the style. Typed entries should resolve the way a user expects: ignore surrounding whitespace and letter case. If a name is ambiguous by case alone, it should not pick a style. Exact spellings must keep working exactly as they do today.

The converter works on a property whose EC type is string, although the value being set is really a text style object, the default ID 0, or -1 for "varies". `ConvertFrom` gets whatever the user typed or picked. Today it builds an `ArrayList` from `TextStyle.GetAll(true)` and tests the input with `==` against two localized strings, "VariesAcross" and "ParensNone". It then walks the styles comparing `ts.Name == valueStr`. Anything that matches none of these goes to `base.ConvertFrom(context, culture, value)`.

All of these comparisons are ordinal and exact. That is fine when the value comes from the drop-down, because the drop-down supplies the style name verbatim. It is poor for typed input. Take a style named "Standard". Typing "standard", or "Standard " with a trailing space, matches nothing and reaches the base converter. The base converter does not know text styles, so it probably either keeps the raw string or rejects it. Either way the user does not get the style they clearly meant. The same applies to the keywords: if the localized none text is "(None)", typing "(none)" does not clear the style.

I want a two-stage lookup. The first stage is the present behaviour, unchanged: exact comparison against the varies text, then the none text, then the style names, taking the first style whose name equals the input. Any value that resolves today resolves identically afterwards, including odd cases like a style whose name happens to equal a keyword only in a different case. Only when nothing matches exactly does a second, tolerant stage run. It trims the input, then compares case-insensitively against the varies keyword, the none keyword and finally the style names.

I considered doing only the tolerant comparison, but that loses exact precedence. A style named "(none)" would be swallowed by the none keyword when typed exactly. Two styles differing only by case would also become unreachable by their exact spelling. Keeping the exact pass first costs one extra loop over the style list and keeps the old results bit-for-bit.

The tolerant name match needs a rule for ambiguity. If the drawing has both "Note" and "NOTE" and the user types "note", choosing either one silently is a guess. In that case the tolerant stage returns nothing, and the input falls through to `base.ConvertFrom` exactly as it does today. The exact stage keeps first-match semantics, because that is what the current `foreach` does and I do not want to change which style an exact entry selects. Both stages share one private helper that takes a `StringComparison` and a flag saying whether the match must be unique. Keyword matching for the second stage gets its own small helper. It also trims the localized keyword and refuses an empty keyword, so a missing resource string cannot make every blank entry mean "none".

I use `StringComparison.OrdinalIgnoreCase` rather than the `culture` argument. `culture` can be null, and the result should not depend on the thread culture when the user types a style name. Ordinal case folding is deterministic and good enough for names and the two short keyword texts.

Null and empty input need care. Today a non-string value makes `valueStr` null. It is then compared with `==` against the keywords and style names and almost certainly goes to the base converter. I keep the exact stage before any null handling so that path is untouched. Only after it do I return `base.ConvertFrom` directly when `valueStr` is null, since trimming a null would throw. If the trimmed entry is empty, the tolerant stage is skipped as well. An empty entry never matched a keyword before, and it should not start matching a style now.

The fallback still passes the original `value`, not the trimmed text. Whatever the base converter does with an unrecognised entry stays exactly what it does now, including the whitespace the user typed.

The keyword texts appear in three methods as separate `PropertyManager.GetLocalizedString` calls with literal resource keys. `GetStandardValueMemberArray` uses "ParensNone", `ConvertTo` uses both keys, and `ConvertFrom` uses both again. Now that `ConvertFrom` compares against them twice, I want one definition of each. Two private static properties, `NoneText` and `VariesText`, wrap the same calls with the same keys. The drop-down entry, the displayed text and the parsed text then cannot drift apart. The values returned are identical, so `ConvertTo` and the drop-down show the same strings as before.

The unused `modelRef = ModelReference.Active` line at the top of `ConvertFrom` stays. The `ArrayList` copy of the style list becomes a plain `List<TextStyle>` from `TextStyle.GetAll(true)`. `ConvertFrom` only iterates it, and the helper wants a typed list. `System.Collections` is still needed by `GetStandardValueMemberArray`, which builds its own `ArrayList`, so no using directive changes.

Example one: styles "Standard" and "Title", input "title ". The exact stage fails on all three comparisons because of the case and the space, and today the value goes to `base.ConvertFrom("title ")`. Under the new lines the tolerant stage trims it to "title". It does not equal the none or varies keyword ignoring case, and it matches exactly one style, so the converter returns the "Title" `TextStyle` object.

Example two: with the none text "(None)", the input "(NONE)" reaches the base converter today. Now the exact stage misses, the tolerant keyword check succeeds, and `DefaultTextStyleID`, which is 0, comes back. The input "(None)" still returns 0 from the first stage, as before.

Example three, the ambiguous case: styles "Note" and "NOTE", input "note". The exact stage misses and the tolerant stage finds two matches, so it returns null. The value goes to `base.ConvertFrom("note")`, the same as today. Typing "NOTE" selects that style from the exact stage.

Tests should pin down the following. Every exact input gives the same result as now: keywords, each style name, and a style name that equals a keyword except for case. Trimmed and re-cased style names resolve to the right object. Re-cased keywords return 0 and -1. A case-only ambiguity falls through to the base converter with the untrimmed value. An empty or whitespace-only entry falls through. A non-string value still goes to the base converter. On the display side, `ConvertTo` for 0 and -1 and the extra drop-down entry must still produce the localized strings.

The class and method comments change too. The `ConvertFrom` summary describes the exact-then-tolerant matching and the ambiguity rule. The class summary gains a sentence saying typed names are matched without regard to case or surrounding whitespace. The existing remark about comma-separated names is about a separate concern, so I leave it as it is.

@@ -21,6 +21,8 @@
     /// <summary>
     /// TextStyle converter allows a list of names separated by commas in addition
     /// to listing the available options from the GetStandardValueMemberArray method.
+    /// Typed names are matched exactly first, then without regard to letter case or
+    /// surrounding whitespace.
     /// </summary>
     internal class TextStyleTypeConverter : SimpleStringListConverterFormatter
         {
@@ -29,6 +31,22 @@
         private const int TextStylesExtendedCapability = 347;
 
         /// <summary>
+        /// Localized text shown for, and accepted as, "no text style".
+        /// </summary>
+        private static string NoneText
+            {
+            get { return PropertyManager.GetLocalizedString("ParensNone"); }
+            }
+
+        /// <summary>
+        /// Localized text shown for, and accepted as, a text style that varies across the selection.
+        /// </summary>
+        private static string VariesText
+            {
+            get { return PropertyManager.GetLocalizedString("VariesAcross"); }
+            }
+
+        /// <summary>
         /// The parameter cantCache is passed to the base (ECRichTypeConverter) constructor. 
         /// It indicates whether it is possible to store the collection returned by
         /// GetStandardValueMemberArray for later use. 
@@ -60,7 +78,7 @@
             // For advanced styles, also add "None"
             ArrayList al = new ArrayList(textStyles);
 
-            al.Add(PropertyManager.GetLocalizedString("ParensNone"));
+            al.Add(NoneText);
 
             return al;
             }
@@ -86,9 +104,9 @@
                 {
                 int valueAsInt = (int)value;
                 if (valueAsInt == DefaultTextStyleID)
-                    return PropertyManager.GetLocalizedString("ParensNone");
+                    return NoneText;
                 else if (valueAsInt == InvalidTextStyleID)
-                    return PropertyManager.GetLocalizedString("VariesAcross");
+                    return VariesText;
                 else return String.Empty;
                 }
             else if (value is string)
@@ -102,6 +120,8 @@
 
         /// <summary>
         /// Override this method to allow ECPropertyPane to convert values entered into the textstyle name, or none, or varies.
+        /// Exact spellings are matched first. Otherwise the entry is trimmed and matched ignoring case;
+        /// a name that matches more than one style by case alone is left to the base converter.
         /// this is necessary because we are datatype string even though setting textstyle objects.
         /// </summary>
         /// <param name="context"></param>
@@ -112,22 +132,82 @@
             {
             ModelReference modelRef = ModelReference.Active;
 
-            ArrayList alTextStyles = new ArrayList(TextStyle.GetAll(true));
+            List<TextStyle> textStyles = TextStyle.GetAll(true);
             string valueStr = value as String;
 
-            if (valueStr == PropertyManager.GetLocalizedString("VariesAcross"))
+            // Exact spellings keep precedence, in the same order as before.
+            if (valueStr == VariesText)
                 return InvalidTextStyleID;
 
-            if (valueStr == PropertyManager.GetLocalizedString("ParensNone"))
+            if (valueStr == NoneText)
                 return DefaultTextStyleID;
 
-            foreach (TextStyle ts in alTextStyles)
+            TextStyle exactMatch = FindTextStyle(textStyles, valueStr, StringComparison.Ordinal, false);
+            if (null != exactMatch)
+                return exactMatch;
+
+            if (null == valueStr)
+                return base.ConvertFrom(context, culture, value);
+
+            // Typed entries: ignore surrounding whitespace and letter case.
+            string typedName = valueStr.Trim();
+            if (typedName.Length > 0)
                 {
-                if (ts.Name == valueStr)
+                if (MatchesKeyword(typedName, VariesText))
+                    return InvalidTextStyleID;
+
+                if (MatchesKeyword(typedName, NoneText))
+                    return DefaultTextStyleID;
+
+                TextStyle looseMatch = FindTextStyle(textStyles, typedName, StringComparison.OrdinalIgnoreCase, true);
+                if (null != looseMatch)
+                    return looseMatch;
+                }
+
+            return base.ConvertFrom(context, culture, value);
+            }
+
+        /// <summary>
+        /// Determine whether a trimmed, typed entry names the given localized keyword, ignoring case.
+        /// </summary>
+        /// <param name="typedName"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool MatchesKeyword(string typedName, string keyword)
+            {
+            if (String.IsNullOrEmpty(keyword))
+                return false;
+
+            return String.Equals(typedName, keyword.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+        /// <summary>
+        /// Find the text style whose name equals the given name under the given comparison.
+        /// Returns null when no style matches, or when requireUnique is set and more than one style matches.
+        /// </summary>
+        /// <param name="textStyles"></param>
+        /// <param name="name"></param>
+        /// <param name="comparison"></param>
+        /// <param name="requireUnique"></param>
+        /// <returns></returns>
+        private static TextStyle FindTextStyle(List<TextStyle> textStyles, string name, StringComparison comparison, bool requireUnique)
+            {
+            TextStyle found = null;
+            foreach (TextStyle ts in textStyles)
+                {
+                if (!String.Equals(ts.Name, name, comparison))
+                    continue;
+
+                if (!requireUnique)
                     return ts;
+
+                if (null != found)
+                    return null;
+
+                found = ts;
                 }
 
-            return base.ConvertFrom(context, culture, value);
+            return found;
             }
 
         }// end TextStyleTypeConverter
